The stage headers in the process flow panel show which stage is active and which come before it, but not how long the process is or where a stage sits in it. When no stage is active, or the active one is not in the workflow's list, every header gets a check mark as if the process were finished. Headers should show each stage's place out of the total, except in a single-stage process, and check marks should appear only before a known active stage. The form should also be able to read the stage count and the active stage's place.

The header text for a stage is built in the link handler's FormatValue. It takes the step's label, puts "► " in front when the step is the controller's m_activeStage, and otherwise walks m_workflow.StageSteps from the start. The walk stops at the active stage, and if it meets the step being formatted first, it puts "✓ " in front. Stages after the active one come out as the bare label.

That walk has a hidden assumption: that it will meet the active stage. The break is the only thing that separates stages already passed from stages still to come. If m_activeStage is null, or refers to a stage that is not in the list, the break never happens, the walk runs to the end, and every step in the list finds itself and receives a check mark. The panel then claims that the whole process is done at the very moment it knows least about it.

With concrete values, take stages A, B and C. When B is active, the present code gives "✓ A", "► B" and "C", which is right. When nothing is active, the same code gives "✓ A", "✓ B" and "✓ C". Nothing in the data says any of these stages is complete; the marks are a by-product of a loop that had nowhere to stop.

The other gap is information rather than correctness. A single header says nothing about the length of the process, so a user who sees "► B" on a small screen has to look through the other headers to learn whether two stages remain or ten. The workflow already holds the ordered stages, and the formatter already walks them, so the place and the total are available without loading anything.

Both needs come down to one question: at which place in the list does a given stage stand? I want a small lookup on the controller that answers it with a one-based number, and with zero when the stage is null, is not listed, or there is no workflow to look in. Once that exists, "completed" has a plain definition: the stage has a place, and that place is lower than the active stage's place.

The zero value does useful work here. With no known active stage its place is zero, no listed stage can have a place below zero, and so nothing counts as completed. I don't need a separate branch for the missing case. An unlisted stage is excluded by requiring its own place to be above zero; otherwise an unknown step would compare as lower than any real active stage and get a check mark it has not earned.

The smallest alternative is to test m_activeStage for null before the existing loop. That repairs only half of it, because an active stage that is set but absent from the list still lets the walk run through. It also leaves the position unknown, so the numbering would need a second walk written next to the first. Replacing the loop with the lookup settles both with one rule.

Another candidate is m_traversedPath, which holds stage ids and sounds like the better source for what has been completed in a branching process. I leave it alone. The present check marks are defined by list order, and moving to the path would change which stages are marked even in healthy cases. It would also depend on how the path is filled, which still has to be checked. A stage that a branch skipped but that is listed before the active one therefore keeps its check mark, as it does now.

For the text itself I put the number between the mark and the name. With B active the three headers become "✓ 1/3 A", "► 2/3 B" and "3/3 C". With no active stage they become "1/3 A", "2/3 B" and "3/3 C", with no marks at all. Stage names can be long, and a number at the end would probably be the first thing to be cut off in a narrow header, so the front is the safer spot.

A process with a single stage is the exception. "1/1" tells the user nothing and only takes up room, so the number appears only when the total is above one, and the lone active stage keeps reading "► A". The number is also left out when the step has no place in the list. If such a step happens to be the active stage it still gets its arrow, because that comparison is by identity and comes before any lookup, just as it does today.

There is one more state to cover: a step being formatted while m_workflow is null. The present code dereferences the workflow for any step that is not active, so it would throw there. The lookup and the count both check the workflow and its StageSteps first, so the result is the bare label. I don't know that this state occurs in practice, but the formatter should not depend on it never happening.

The form that owns the panel already hands the controller its process instance and switch command and reads its dirty flag, so it is the natural place to want a progress figure too. I expose the number of stages and the place of the active one as read-only properties, both zero when there is nothing to report. They are computed from the current fields on each read, so they cannot fall out of step with the headers. The list is probably short, and walking it a few times per header costs little.

The descriptions need to follow the behaviour. The overview at the top says the delegate marks the active stage and the stages before it, which is no longer the whole story once it also numbers them. The m_activeStage field deserves a remark that it may be null and what that means for the marks, since that is exactly the case the loop got wrong. The two marks become named constants so that the formatter reads as a choice between states rather than between symbols.

A test should pin down the label of every stage for the first, a middle and the last stage being active, then for no active stage and for an active stage outside the list, where no check mark may appear. It should cover a single-stage workflow, which must show no number, and a missing workflow, which must give the bare label and zero for both properties. One thing I still want to check is whether a finished process can leave the active stage empty, because such a process shows check marks throughout today and would show none afterwards; I would rather have completion stated explicitly than inferred from a missing value.

@@ -5,7 +5,9 @@
  * active and visible stages and the traversed stage path; the other partial file fills this state
  * and Clear resets it. Dirtiness is delegated to the process instance record, and Save attaches
  * that record to the form entity's children so it is saved with the entity. Stage header links
- * render through a delegate that marks the active stage and the stages before it.
+ * render through a delegate that marks the active stage and the stages before it, and that shows
+ * the place of each stage when the workflow has more than one. The form can read the same progress
+ * from StageCount and ActiveStagePosition.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		public const string VisibleStageOption = "VisibleStage";
 		public const string ProcessInstanceOption = "ProcessInstance";
 		/// <summary>
+		/// Put in front of a stage header; a stage that is neither active nor completed gets no mark.
+		/// </summary>
+		private const string ActiveStageMark = "► ";
+		private const string CompletedStageMark = "✓ ";
+		/// <summary>
 		/// Static, so every controller shares the language id last captured by Initialize;
 		/// GetStepLabel only matches labels by language when it is above zero.
 		/// </summary>
@@ -28,6 +35,9 @@
 		bool m_isCrm2015;
 		private List<Guid> m_traversedPath;	//stage ids
 		private WorkflowStep m_workflow;
+		/// <summary>
+		/// Null while no active stage is known; no stage counts as completed then.
+		/// </summary>
 		private StageStep m_activeStage;
 		private StageStep m_visibleStage;
 		/// <summary>
@@ -66,6 +76,32 @@
 		}
 
 		public DynamicEntity ProcessInstance { get; set; }
+
+		/// <summary>
+		/// Number of stages in the loaded workflow; zero while no workflow is loaded.
+		/// </summary>
+		public int StageCount
+		{
+			get
+			{
+				int count = 0;
+				if (m_workflow != null && m_workflow.StageSteps != null)
+				{
+					foreach (var stageStep in m_workflow.StageSteps)
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// One-based place of the active stage in the workflow; zero when no stage is active or the
+		/// active stage is not listed in the workflow.
+		/// </summary>
+		public int ActiveStagePosition
+		{
+			get { return GetStagePosition(m_activeStage); }
+		}
 
 		public override ICommand PrimaryCommand
 		{
@@ -172,6 +208,47 @@
 			}
 		}
 
+		/// <summary>
+		/// One-based place of the stage in the workflow; zero when it cannot be found.
+		/// </summary>
+		private int GetStagePosition(StageStep stage)
+		{
+			if (stage == null || m_workflow == null || m_workflow.StageSteps == null)
+				return 0;
+
+			int position = 0;
+			foreach (var stageStep in m_workflow.StageSteps)
+			{
+				position++;
+				if (stageStep == stage)
+					return position;
+			}
+			return 0;
+		}
+
+		private StageProgress GetStageProgress(StageStep stage)
+		{
+			if (stage == m_activeStage)
+				return StageProgress.Active;
+
+			// An unknown active stage has position zero, so no stage can come before it.
+			int position = GetStagePosition(stage);
+			if (position > 0 && position < ActiveStagePosition)
+				return StageProgress.Completed;
+			return StageProgress.Ahead;
+		}
+
+		/// <summary>
+		/// Where a stage stands relative to the active stage. Ahead also covers every stage whose
+		/// standing is not known.
+		/// </summary>
+		private enum StageProgress
+		{
+			Ahead,
+			Active,
+			Completed
+		}
+
 		private static class Schema
 		{
 			public const string ProcessId = "processid";
@@ -201,21 +278,18 @@
 					return string.Empty;
 
 				string label = GetStepLabel(step, true);               
-				if (step == Controller.m_activeStage)
-				{
-					label = "► " + label;
-				}
-				else
-				{
-					// Every stage listed before the active stage gets a check mark; with stages A,
-					// B, C and B active, the labels become "✓ A", "► B" and "C".
-					foreach (var stageStep in Controller.m_workflow.StageSteps)
-					{
-						if (stageStep == Controller.m_activeStage) break;
-						if (stageStep == step)
-							label = "✓ " + label;
-					}
-				}
+				// With stages A, B, C and B active, the labels become "✓ 1/3 A", "► 2/3 B" and
+				// "3/3 C". A single stage is not numbered.
+				int count = Controller.StageCount;
+				int position = Controller.GetStagePosition(step);
+				if (position > 0 && count > 1)
+					label = position + "/" + count + " " + label;
+
+				var progress = Controller.GetStageProgress(step);
+				if (progress == StageProgress.Active)
+					label = ActiveStageMark + label;
+				else if (progress == StageProgress.Completed)
+					label = CompletedStageMark + label;
 				return label;
 			}
 
